The four-argument `BackUp` in `BackupAndRestoreBLL` takes `addDateTimeToPath` but ignores it. A caller who asks for a dated file gets the bare path every time, so successive backups cannot be told apart by name.

When the flag is true, the date and time should appear in the backup's file name, with folder and extension kept. A path that names no file should go through as given. If the dated name cannot be built from the path, `BackUp` should return false and leave the error in `LastOperationResult.EnglishMessage`. The two-argument `BackUp` must keep writing to exactly the path it receives.

The four-argument `BackUp` checks `path` for null or empty and then hands it straight to `BackupAndRestoreDal().BackUp`. `addDateTimeToPath` is never read, so true and false lead to the same call. Nothing signals this to the caller, because the method simply returns whatever `BackupAndRestoreDal` reports. Someone who passes true and uses the same path each day sends the same target every time. Whether the older backup is then overwritten or appended to depends on the SQL that is run, but in either case the file name no longer says when the backup was taken.

The two-argument overload complicates the repair, because it passes true itself. If I only made the flag work, every call through that overload would begin writing to a different file. `FrmBackup` calls it as `bll.BackUp(BackupPath, db)` and gets only a bool back, so it would have no way to learn the new name. It probably relies on `BackupPath` afterwards, or has shown that path to the user. So I make the flag work and let the short overload pass false, which describes what it has in fact been doing.

The other option is to keep true in the short overload and treat the dated name as the intended behaviour all along. That may have been the first idea, but it would silently move the file for a caller that chose its path explicitly. A caller who wants the date can ask for it through the longer overload. Dropping the parameter is no better, since it would break the signature for any code that already passes it.

The date belongs between the file name and the extension, so that the file keeps its type and the copies sort together in the folder. Take `D:\Backup\shop.bak` with the flag set, at 14:07:09 on 5 March 2024. Today `BackupAndRestoreDal` receives `D:\Backup\shop.bak`. With the new code it receives `D:\Backup\shop_20240305_140709.bak`. With the flag false it receives `D:\Backup\shop.bak` both before and after, and the same holds for the two-argument overload.

The stamp has to be formatted with `CultureInfo.InvariantCulture`. The business layer carries a `FarsiMessage`, so the program probably runs on machines with Persian regional settings, and there a plain `ToString` can follow a different calendar. File names from two machines would then not be comparable. The invariant format gives year, month, day and time in fixed widths, so sorting by name is also sorting by time. The resolution is one second, which is enough for backups started by a person. Two calls within the same second would still share a name, and I accept that.

Some paths have no file name to extend. For `D:\Backup\`, `Path.GetFileNameWithoutExtension` returns an empty string, and a bare share root has no parent directory, so `Path.GetDirectoryName` returns null. In both cases I return the path unchanged, and `BackupAndRestoreDal` deals with it as it does today. Making up a file name from `dbName` would be a new behaviour that the flag does not promise. `dbName` itself also plays no part in the call, but that is a separate question and I leave it alone.

The `Path` methods can throw on malformed input, depending on the framework version, for example on illegal characters. Until now such a path went straight to `BackupAndRestoreDal`, so a new exception escaping from `BackUp` would be an unpleasant surprise. I therefore catch a failure while the name is being built, put its message in `LastOperationResult.EnglishMessage` and return false. The `try` covers only the name building, so whatever `BackupAndRestoreDal` throws still reaches the caller as it does now.

The helper takes the moment as an argument instead of reading the clock, which keeps its result predictable. A test should pin the example above with a fixed `DateTime`, a file without an extension, a bare file name without a folder, and a folder path that comes back unchanged. It should also run under a Persian culture and expect the same digits. On the `BackUp` side, it is worth checking that the two-argument overload still writes to the exact path. It also remains to be checked that `BackupAndRestoreDal` does not add a date of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using ResourceStrings;
 using DatabaseAccess;
@@ -19,6 +21,10 @@
         }
 
 
+        /// <summary>
+        /// Backs up to the given path
+        /// </summary>
+        /// <param name="addDateTimeToPath">true puts the current date and time into the file name</param>
         public bool BackUp(String path, bool addDateTimeToPath, String dbName, HesabdariDBDataContext db)
         {
             if (string.IsNullOrEmpty(path))
@@ -26,13 +32,28 @@
                 return false;
             }
 
-            bool done = new BackupAndRestoreDal().BackUp(path);   // DatabaseHelper.ExecuteStatement shrinks the log file: the backup is BackupAndRestoreDal's
+            String backupPath = path;
+            if (addDateTimeToPath)
+            {
+                try
+                {
+                    backupPath = AddDateTimeToFileName(path, DateTime.Now);
+                }
+                catch (Exception exp)
+                {
+                    base.LastOperationResult.EnglishMessage = exp.Message;
+                    return false;
+                }
+            }
+
+            bool done = new BackupAndRestoreDal().BackUp(backupPath);   // DatabaseHelper.ExecuteStatement shrinks the log file: the backup is BackupAndRestoreDal's
 
             return done;
         }
         public bool BackUp(String path, HesabdariDBDataContext db)
         {
-            var res = BackUp(path, true, GetNameCurentDb(), db);
+            // the caller chose this path and gets no other one back, so it is used as it is
+            var res = BackUp(path, false, GetNameCurentDb(), db);
             return res;
         }
 
@@ -141,5 +162,21 @@
                 result++;
             return result.ToString();
         }
+
+        /// <summary>
+        /// Puts the date and time between the file name and its extension
+        /// </summary>
+        /// <returns>the path unchanged when it names no file</returns>
+        private static String AddDateTimeToFileName(String path, DateTime moment)
+        {
+            String directory = Path.GetDirectoryName(path);
+            String fileName = Path.GetFileNameWithoutExtension(path);
+            if (directory == null || string.IsNullOrEmpty(fileName))
+                return path;
+
+            // invariant culture: the calendar of the machine must not change the file name
+            String stamp = moment.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return Path.Combine(directory, fileName + "_" + stamp + Path.GetExtension(path));
+        }
     }
 }
